Setting Enabled on the I-Series Bluetooth controller only asks the service client to switch. Until the client answers, Enabled keeps its old value, so a caller cannot tell a switch in progress from a request that failed or was never made. We want the controller to report which value has been requested but not yet confirmed, and to report nothing once the client confirms it, when the request throws, or when the client already has that value. Every request must still reach the client, and Enabled must keep its present meaning. This lets a settings screen show honest progress.

The Enabled setter hands the value to the service client and returns. The getter reads the current availability state, and the comment on the setter says outright that the old value stays until the client's events move the state machine. When the assignment throws, the catch block logs the message and the setter returns normally. From outside, a switch in progress and a switch that failed on the spot therefore look the same: Enabled simply has not moved.

The controller is the right place to remember the request, because it sees both ends: the assignment goes through its setter, and the confirmation arrives in its handler for the client's changed event. I add a nullable PendingEnabled, which holds the requested value while it is outstanding and is null otherwise. A plain "busy" flag would lose the direction, and a screen needs that to say "turning on" or "turning off". Making Enabled return the requested value early is worse, since it would claim a state the client has not reached. A new failure event is not needed either: the assignment fails synchronously, so a caller can read PendingEnabled right after setting Enabled.

Take Bluetooth off and a caller setting Enabled to true. Today Enabled still reads false afterwards, and nothing else says a request is under way. With the new lines PendingEnabled reads true straight after the assignment, provided the client has not answered already, and Enabled still reads what the state says. When the changed event arrives with NewValue true, PendingEnabled becomes null. If the client throws on the assignment instead, Enabled again reads false and the same error text is logged, but PendingEnabled is null, so the caller knows nothing is coming.

Setting a value the client already has needs care, because a client that has nothing to change probably raises no changed event, and the request would look outstanding forever. The setter therefore compares the value with what the client reports and clears the mark when they match. The assignment is still forwarded in that case, so the client receives exactly the requests it receives now. The price is one extra read of the client per assignment. It goes through InternalIsBluetoothEnabled, which probably logs its own failure and answers false, so a broken client may log one more error than before.

Order matters in the setter. I mark the request first, compare second and assign last. The client may raise its event before the assignment returns, and marking afterwards would leave a request pending that has already been confirmed. Marking before the comparison also closes the gap where the client changes by itself between the two: either the comparison sees the new value, or the event finds the mark and clears it.

In the handler I clear the mark only when NewValue equals it. A late "off" event from an earlier request must not wipe a newer request to turn on. Clearing happens before the state's OnEnabledChanged runs, so anyone notified while the state changes, and everyone subscribed to EnabledChanged, finds the request settled. The handler passes its notification through InvokeIfRequired, which suggests the client's events can arrive on another thread, so the nullable value is guarded by a small lock, including the compare-and-clear step.

Two limits remain. If the client accepts a request and never raises the event, PendingEnabled stays set until another request replaces or clears it; a timeout would need a duration I have no basis for choosing. If a caller reverses a request before the client has moved, the second value matches what the client reports and PendingEnabled becomes null, even though the client may still be working on the first. Also, the program hands this object straight to the device when it is built, so code that holds it only as IBlueTooth will need the member on that interface later. That is a separate step, and other implementations have to be checked first.

Tests with a fake client should pin down four cases: a request stays pending until a matching event, an event with the other value leaves it alone, a throwing assignment leaves null, and a request for the current value leaves null while still reaching the client. A fifth should raise the event from inside the assignment and expect null afterwards, since that is what the ordering protects.

@@ -3,7 +3,8 @@
  * state machine. The constructor picks the starting state, then the client's enable events are
  * handed to the current state, which may call ChangeState. ChangeState swaps states, raises
  * IsAvailableChanged when availability flips and disposes the old state. Enabled, IsAvailable and
- * IsAvailableForDisconnect read the current state rather than the client.
+ * IsAvailableForDisconnect read the current state rather than the client. PendingEnabled holds a
+ * value requested through Enabled until the client's changed event confirms it.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,7 +21,10 @@
 		private readonly IServiceClient _serviceClient;
 		private readonly ISeriesBluetoothPort _iSeriesBluetoothPort;
 
+		private readonly object _pendingEnabledLock = new object();
+
 		private IAvailableState _availableState;
+		private bool? _pendingEnabled;
 
 		public event EventHandler EnabledChanging;
 		public event EventHandler EnabledChanged;
@@ -51,16 +55,49 @@
 		{
 			get => _availableState.Enabled;
 			// Only asks the client to change; the getter keeps returning the old value until the
-			// client's events move the state machine.
+			// client's events move the state machine. PendingEnabled tells what is outstanding.
 			set
 			{
+				// Marked before asking, as the client may raise its events before the assignment returns.
+				PendingEnabled = value;
+
+				// No changed event can be expected when the client already has the value.
+				if (InternalIsBluetoothEnabled == value)
+				{
+					PendingEnabled = null;
+				}
+
 				try
 				{
 					_serviceClient.IsBluetoothEnabled = value;
 				}
 				catch (Exception ex)
 				{
+					PendingEnabled = null;
+
 					Logger.Instance.Error("Exception caught while setting IsBluetoothEnabled: " + ex.Message);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The value requested through Enabled that the client has not confirmed yet, or null when
+		/// no request is outstanding.
+		/// </summary>
+		public bool? PendingEnabled
+		{
+			get
+			{
+				lock (_pendingEnabledLock)
+				{
+					return _pendingEnabled;
+				}
+			}
+			private set
+			{
+				lock (_pendingEnabledLock)
+				{
+					_pendingEnabled = value;
 				}
 			}
 		}
@@ -153,6 +190,15 @@
 		{
 			Logger.Instance.Info("Bluetooth enabled changed event. New value: " + e.NewValue);
 
+			// Only a matching value settles the request; a late event from an earlier one does not.
+			lock (_pendingEnabledLock)
+			{
+				if (_pendingEnabled == e.NewValue)
+				{
+					_pendingEnabled = null;
+				}
+			}
+
 			_availableState.OnEnabledChanged(e.NewValue);
 
 			InvokeHelper.InvokeIfRequired(() => EventHelper.Fire(EnabledChanged, this, EventArgs.Empty));
